In jump mode, stretches of motion do not begin or end cleanly. While the dragon is pulled to a forced position it keeps its old speed, which fights the pull and resumes afterwards. If the countdown lands exactly on zero, gravity never comes back. A window still open when play stops carries into the next play, and going back to status 0 leaves gravity on and the jump button showing. We want forced windows to hold the dragon still and always hand back gravity, and jump mode to be fully at rest outside status 2. Scrollbar mode must behave as before.

Jump mode has two kinds of boundary: play starting and stopping as GameStatus enters and leaves 2, and the forced-position window opening and closing inside play. At each of them something should be settled, namely gravity, velocity, the timer and the button. The present code settles some of these at some boundaries, and the gaps all have the same shape, so I treat them as one problem.

The window is the first gap. While ForcePosTimer is above 0, each frame sets gravityScale to 0, moves FollowPoint toward ForcePos at up to MoveSpeed units per second, and takes Time.deltaTime off the timer. It never touches UnitRigidBody.velocity. Switching gravity off only stops further acceleration; the speed the body already has stays. FollowPoint and the body sit on the same object in the tests, and probably in the scene too, so the pull and the leftover speed act on one position.

Take a dragon falling at a vertical velocity of -12 with MoveSpeed at 10 and a ForcePos above it. Leaving drag aside, physics carries it down 12 units per second while the script lifts it 10, so it sinks by about 2 units per second instead of arriving. When the window closes, gravity returns on top of the same -12. With the velocity held at zero, the dragon rises at the full 10 units per second, stops at ForcePos, and falls from rest once the window ends.

I zero the velocity on every frame of the window, not only when it opens. ForcePosTimer is a public field that Dragon_HitUnit writes directly, setting it to 0.75, so there is no opening call in this class to hang a one-time action on. A force applied just before the hit may also only take effect at the next physics step, after the window is already open. Repeating the assignment covers both cases without tracking whether the window is new.

The second gap is the closing test. The countdown restores gravity only when the timer is strictly below 0. Suppose the timer is 0.75 and each frame lasts 0.25 seconds. It goes to 0.5, then 0.25, then exactly 0, and all of these are exact in floating point. On the third frame the comparison with 0 fails, so gravity stays off. On the fourth frame the timer is no longer above 0, so the window code does not run at all, and nothing in it can put gravity back.

Closing on less than or equal to 0 fixes that: the third frame sets the timer to 0 and gravityScale to GravityScale. Such long frames are rare, but steps of 1/64 second land on zero just as exactly after 48 frames, so it is not purely theoretical. When a frame overshoots, the result for the timer and gravity is what it is today, because a negative timer satisfies both comparisons.

The third gap is leaving play with a window open. The fallback branch for statuses other than 0 and 2 clears gravity and velocity and hides the button, and its comment promises that the next status 2 starts from rest. It leaves ForcePosTimer alone, though. If 0.4 seconds remain when play stops, the same 0.4 is there when status 2 returns, and the dragon is dragged toward a spot that belonged to the previous play. Clearing the timer in that branch makes the comment's promise hold.

The fourth gap is status 0. That branch puts ActionUnit at (2, 0, 0) and eases FollowPoint toward it, but it does nothing about the body. Coming straight from status 2, gravity keeps accelerating the dragon against the easing, and the button stays on screen. It should settle the same things as the fallback branch, so both now call one method, RestJumpMode, which clears gravity, velocity and the timer and hides the button if it is showing.

I keep the scrollbar out of that shared method. The fallback branch disables ActionBar and recentres it at 0.5 because it places ActionUnit from the bar value, while status 0 uses a fixed position and leaves the bar as it finds it. Moving the bar lines into the common part would change what status 0 does for no benefit. So the fallback branch keeps those two lines itself, and its comment now speaks only of what it does beyond resting.

An alternative is to compute gravityScale afresh on every play frame from whether the window is open. That would also cure the stuck-gravity case, but it would override any value set on the body from elsewhere, and the code deliberately switches gravity at moments instead of continuously. Clearing state at the boundaries stays closer to that. Another route would be a method that Dragon_HitUnit calls to open a window, but that means changing the caller, and the public fields have to keep working regardless.

While rewriting these branches I also take out the repetition. The same MoveTowards call on FollowPoint appears in the scrollbar branch, in status 0 and in the fallback, and a fourth time with ForcePos as the target. One method taking the target covers all four, with the same speed limit. ForcePos is a Vector2 and converts implicitly to Vector3 just as it does now, so its z is still 0. The Lerp between the two move points likewise becomes one method, and scrollbar mode computes exactly the same positions as before.

One consequence needs stating: in jump mode, anything that arms ForcePosTimer outside status 2 now has its window thrown away on the next frame. Dragon_HitUnit presumably arms it only on hits during play, but that still has to be checked. I say so in the documentation on the field, since it is the place a caller would look. In scrollbar mode the timer is still not consulted.

The order inside a window frame matters a little. Gravity and velocity are cleared first, then the pull is applied, then the timer is counted down and the window possibly closed. On the closing frame gravity is therefore set last, so the body leaves with zero velocity and GravityScale active. A window shorter than a single frame still gets one pull and then hands gravity back in the same frame.

Tests should pin each boundary. Give the body a downward velocity, arm the timer, run one frame in status 2 and expect zero velocity and zero gravity. Arm 0.75, run three frames of 0.25, and expect the timer at 0 and gravity at GravityScale. Arm the timer, leave status 2 for one frame and expect the timer to be 0. Go from status 2 to 0 and expect no gravity, no velocity and a hidden button. A scrollbar case should confirm that the unit and follower positions match today's.

@@ -3,7 +3,8 @@
  * Dragon_Manager.Instance.GameStatus every frame. In scrollbar mode the ActionBar value places
  * ActionUnit between two points and FollowPoint eases toward it. In jump mode gravity and a
  * button-triggered upward force move the dragon. A timed ForcePos window, armed by Dragon_HitUnit,
- * switches gravity off and pulls FollowPoint to a set spot, and it blocks jumps until it ends.
+ * switches gravity off, zeroes the velocity and pulls FollowPoint to a set spot, and it blocks
+ * jumps until it ends. Outside status 2 jump mode is at rest, and any open window is cancelled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,10 @@
     [Header("重力强度")]
     public float GravityScale;
 
+    /// <summary>
+    /// Seconds left in the forced-position window, which is open while this is above 0. Jump mode
+    /// counts it down in status 2 and clears it in every other status, so arm it only during play.
+    /// </summary>
     [Tooltip("强制坐标的计时器")]
     public float ForcePosTimer;
     public Vector2 ForcePos;
@@ -94,33 +99,26 @@
                         ActionBar.enabled = true;
                         break;
                 }
-                // A bar value of 0 puts the unit on MovePoints[0], 1 on MovePoints[1] and 0.5
-                // halfway between. FollowPoint then chases it at no more than MoveSpeed units per
-                // second, which smooths sudden bar jumps.
-                ActionUnit.position = Vector3.Lerp(MovePoints[0].position, MovePoints[1].position, ActionBar.value);
-                FollowPoint.position = Vector3.MoveTowards(FollowPoint.position, ActionUnit.position, MoveSpeed * Time.deltaTime);
+                PlaceUnitFromBar();
+                EaseFollowPoint(ActionUnit.position);
 
                 break;
             case 1:
                 switch (Dragon_Manager.Instance.GameStatus)
                 {
                     case 0:
+                        RestJumpMode();
                         ActionUnit.position = new Vector3(2, 0, 0);
-                        FollowPoint.position = Vector3.MoveTowards(FollowPoint.position, ActionUnit.position, MoveSpeed * Time.deltaTime);
-                        break;
-                    // Any status other than 0 and 2 stops all motion, recentres the bar and hides
-                    // the button, so the next status 2 starts from rest.
+                        EaseFollowPoint(ActionUnit.position);
+                        break;
+                    // Any status other than 0 and 2 also recentres the bar, so the dragon waits
+                    // halfway between the two move points.
                     default:
-                        UnitRigidBody.gravityScale = 0;
-                        UnitRigidBody.velocity = new Vector2(0, 0);
+                        RestJumpMode();
                         ActionBar.enabled = false;
                         ActionBar.value = 0.5f;
-                        if (ActionButton.activeSelf)
-                        {
-                            ActionButton.SetActive(false);
-                        }
-                        ActionUnit.position = Vector3.Lerp(MovePoints[0].position, MovePoints[1].position, ActionBar.value);
-                        FollowPoint.position = Vector3.MoveTowards(FollowPoint.position, ActionUnit.position, MoveSpeed * Time.deltaTime);
+                        PlaceUnitFromBar();
+                        EaseFollowPoint(ActionUnit.position);
                         break;
                     case 2:
 
@@ -133,23 +131,67 @@
                             ActionButton.SetActive(true);
                             UnitRigidBody.gravityScale = GravityScale;
                         }
-                        // Example: a combo hit sets the timer to 0.75. At 60 fps it runs out after
-                        // about 45 frames, with gravity off the whole time. The clamp back to 0
-                        // restores gravity once and reopens jumping.
                         if (ForcePosTimer > 0)
                         {
-                            UnitRigidBody.gravityScale = 0;
-                            FollowPoint.position = Vector3.MoveTowards(FollowPoint.position, ForcePos, MoveSpeed * Time.deltaTime);
-                            ForcePosTimer -= Time.deltaTime;
-                            if (ForcePosTimer < 0)
-                            {
-                                ForcePosTimer = 0;
-                                UnitRigidBody.gravityScale = GravityScale;
-                            }
+                            StepForcePos();
                         }
                         break;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts ActionUnit between the two move points: a bar value of 0 is MovePoints[0], 1 is
+    /// MovePoints[1] and 0.5 is halfway between.
+    /// </summary>
+    private void PlaceUnitFromBar()
+    {
+        ActionUnit.position = Vector3.Lerp(MovePoints[0].position, MovePoints[1].position, ActionBar.value);
+    }
+
+    /// <summary>
+    /// Moves FollowPoint toward the target at no more than MoveSpeed units per second, which
+    /// smooths sudden changes of the target.
+    /// </summary>
+    private void EaseFollowPoint(Vector3 target)
+    {
+        FollowPoint.position = Vector3.MoveTowards(FollowPoint.position, target, MoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stops all jump-mode motion, cancels an open forced-position window and hides the button, so
+    /// the next status 2 starts from rest.
+    /// </summary>
+    private void RestJumpMode()
+    {
+        UnitRigidBody.gravityScale = 0;
+        UnitRigidBody.velocity = new Vector2(0, 0);
+        ForcePosTimer = 0;
+        if (ActionButton.activeSelf)
+        {
+            ActionButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of an open forced-position window and closes it when the timer runs out.
+    /// </summary>
+    private void StepForcePos()
+    {
+        // The velocity is zeroed every frame, because a force added just before the window opened
+        // may only reach the body at the next physics step.
+        UnitRigidBody.gravityScale = 0;
+        UnitRigidBody.velocity = new Vector2(0, 0);
+        EaseFollowPoint(ForcePos);
+
+        // Example: a combo hit sets the timer to 0.75. At 60 fps it runs out after about 45
+        // frames. Reaching exactly 0 also closes the window; otherwise gravity would stay off.
+        ForcePosTimer -= Time.deltaTime;
+        if (ForcePosTimer <= 0)
+        {
+            ForcePosTimer = 0;
+            UnitRigidBody.gravityScale = GravityScale;
         }
     }
 
